The portal test only checks one exit orientation. With the exit turned 90 degrees and the ball entering at height 0.2, a wrong rotation sign could still land on the expected numbers. So could confusing the exit's angle with a fixed quarter turn, or dropping the entry height from the mirrored offset. The test should check several exit angles, including 0, 180 and 270, and more than one entry height. It should pin the exit position and the outgoing velocity each time, so the mirror-then-turn rule is actually tested and not matched by chance.

The portal test builds an exit at (3, 0) turned 90 degrees, sends the ball in at (-0.1 - 1/60, 0.2) with velocity (1, 0), runs one frame and checks four things. It checks that the ball sits at (2.8, 0.1), that its velocity is (0, -1), that simulation is off and that the portal's audio plays. The comment explains the position: the offset (-0.1, 0.2) is mirrored to (0.1, 0.2) and then turned by the exit's 90 degrees.

One orientation cannot separate that rule from its near neighbours. With only the 90-degree exit, a portal that turns by a fixed quarter turn gives the same numbers as one that reads the exit's angle. For the horizontal velocity, mirroring x and then turning by 90 gives exactly what turning (1, 0) by 270 gives. Both produce (0, -1). A single entry height of 0.2 also cannot show whether the mirrored offset carries the entry height through or uses something fixed. The test name promises a turn by the angle, but the test never varies the angle.

I want the same scenario run over several exit angles and entry heights, with the expected exit position and velocity written out per case. A theory with inline rows fits: xunit is already the framework here, and the setup is identical for every case. The four hard-coded asserts become parameters, and so do the exit's z angle and the entry y. I prefer explicit expected numbers in each row over working them out in the test with a rotation. A computed expectation would just mirror whatever rule I assume, and the point is to check that rule independently.

The rows come from the model the existing comment states. Mirror the entry offset (-0.1, y) to (0.1, y), turn it by the exit angle and add the exit position (3, 0). Mirror the velocity (1, 0) to (-1, 0) and turn it by the same angle. The first row keeps today's case exactly: angle 90 and height 0.2 turn (0.1, 0.2) into (-0.2, 0.1), which gives (2.8, 0.1), and the velocity (-1, 0) turns into (0, -1). So the existing check survives unchanged as one row. At angle 0 with height 0.2, nothing turns, so the ball leaves at (3.1, 0.2) with velocity (-1, 0). At angle 180 with height 0.3, (0.1, 0.3) becomes (-0.1, -0.3), so the ball lands at (2.9, -0.3) moving at (1, 0). At angle 270 with height -0.2, the turn maps (x, y) to (y, -x). The offset (0.1, -0.2) becomes (-0.2, -0.1), placing the ball at (2.8, -0.1), and the velocity becomes (0, 1).

These rows settle the ambiguities above. A fixed quarter turn would give (2.8, 0.1) for the 0-degree row. A velocity turned by angle plus 180 still agrees for a horizontal entry, which is fine, because the test only sends the ball in along x. I am not adding a vertical entry velocity. The existing lines give no evidence of how that behaves, so I would be guessing. The 180-degree row also rules out a position rule that turns the raw offset by 180 before applying the exit angle. Under that rule, 90 degrees would already give (3.2, 0.1), not (2.8, 0.1).

The entry heights have to keep the ball inside the portal's trigger. The BoxCollider2D has no size set, so it is probably the default unit box, and heights of 0.2, 0.3 and -0.2 all sit well inside it. The x start is unchanged, so the one frame of travel at speed 1 over a 1/60 s frame still brings the ball to x = -0.1 for every row. The Pivot and Point children hang under the exit and turn with it, so they need nothing per row.

The remaining checks stay as they are in every row: simulation off right after the jump, the AudioSource playing, and simulation back on after Run(0.12f). Their comment now describes the velocity in general terms, keeping (0, -1) as the 90-degree example. The position comment and the entry comment mention the row's height instead of the fixed 0.2. The test method keeps its name. Its parameters are filled only from the rows, and xunit passes the float InlineData values straight into float parameters. The precision of 3 used in the asserts still applies and absorbs the sine and cosine rounding at 180 and 270.

A final point about the 0-degree row: the ball leaves heading back toward negative x. The exit has no collider, so nothing catches it during the 0.12 seconds before simulation comes back on. The same holds for the other rows, because the checks all happen before the ball could reach anything else in the scene.

@@ -17,14 +17,21 @@
         return rb;
     }
 
-    [Fact]
-    public void Portal_SendsTheBallToItsExit_TurnedByThePortalsAngle()
+    // Each row gives the exit's angle, the height the ball enters at, and where and how fast it
+    // should leave: the entry offset (-0.1, y) is mirrored to (0.1, y) and turned by the exit's
+    // angle around the exit at (3, 0), and the velocity (1, 0) mirrored to (-1, 0) turns with it.
+    [Theory]
+    [InlineData(90f, 0.2f, 2.8f, 0.1f, 0f, -1f)]
+    [InlineData(0f, 0.2f, 3.1f, 0.2f, -1f, 0f)]
+    [InlineData(180f, 0.3f, 2.9f, -0.3f, 1f, 0f)]
+    [InlineData(270f, -0.2f, 2.8f, -0.1f, 0f, 1f)]
+    public void Portal_SendsTheBallToItsExit_TurnedByThePortalsAngle(float exitAngle, float entryY, float outX, float outY, float outVx, float outVy)
     {
         StartLevel();
         var ball = (GameObject)Field(Get<TouchControl>("Touch Control"), "ball");
         ball.SetActive(true);
         var exit = Scenes.Make("Exit", x: 3);
-        exit.transform.eulerAngles = new Vector3(0, 0, 90);
+        exit.transform.eulerAngles = new Vector3(0, 0, exitAngle);
         Scenes.Make("Point", Scenes.Make("Pivot", exit.transform).transform);
         var portal = Scenes.Make("Portal", active: false);
         portal.AddComponent<AudioSource>();
@@ -37,16 +44,16 @@
         rb.isKinematic = false;
         rb.velocity = new Vector2(1, 0);
         // The extra 1/60 is one frame of travel at speed 1 if a frame lasts 1/60 s, so the ball
-        // enters at x = -0.1.
-        ball.transform.position = new Vector3(-0.1f - 1 / 60f, 0.2f, 0);
+        // enters at x = -0.1 and at the row's height.
+        ball.transform.position = new Vector3(-0.1f - 1 / 60f, entryY, 0);
         EngineHost.Frame();
-        // The offset (-0.1, 0.2) mirrored to (0.1, 0.2) and turned by the exit's 90 degrees.
-        Assert.Equal(2.8f, ball.transform.position.x, 3);
-        Assert.Equal(0.1f, ball.transform.position.y, 3);
-        // The velocity (1, 0) leaves the exit as (0, -1). Simulation is off right after the jump
-        // and back on within 0.12 s.
-        Assert.Equal(0, rb.velocity.x, 3);
-        Assert.Equal(-1, rb.velocity.y, 3);
+        // The offset (-0.1, entryY) mirrored to (0.1, entryY) and turned by the exit's angle.
+        Assert.Equal(outX, ball.transform.position.x, 3);
+        Assert.Equal(outY, ball.transform.position.y, 3);
+        // The velocity (1, 0) leaves the exit mirrored and turned the same way, as (0, -1) for a
+        // 90 degree exit. Simulation is off right after the jump and back on within 0.12 s.
+        Assert.Equal(outVx, rb.velocity.x, 3);
+        Assert.Equal(outVy, rb.velocity.y, 3);
         Assert.False(rb.simulated);
         Assert.True(portal.GetComponent<AudioSource>().isPlaying);
         Run(0.12f);
